The DOCX export test promises by its name that document variables are written, but it only checks the visible paragraph text. If the exporter flattened the DOCVARIABLE field into plain text and left the variable out of the file, the test would still pass, even though Word could no longer refresh the value. The check also only ever uses "HF40", so a fixed string would look the same as a value read from the variable. I want the DOCX tests to confirm three things: the field instruction is kept, the variable is saved, and a different variable value shows up in the text.

The test class builds one flow document in `Report`: a line of text, a DOCVARIABLE field whose shown result is the placeholder "<<Model>>", a two-row table, and a document variable `Model` set to "HF40". The DOCX test writes it out, reopens it with the Open XML SDK and makes two checks. The first paragraph's `W.Text` runs must concatenate to "Bill of materials for HF40", and the table cells must read SKU, Qty, Q8B69A, 2. The comment in `Report` says the expected "HF40" comes from the variable and not from the placeholder.

That comment states an intent the assertions never check. `W.Text` holds only run text. A document with no field and no variables, just the words "Bill of materials for HF40", passes just as well. The test name ends in "AndVariables", but nothing looks at the settings part, where the SDK keeps `w:docVars`. Nothing looks at the field instruction either, which Word needs to update the result. An export that evaluates the field once and throws away its source would go unnoticed. That is probably the failure that matters most to anyone who edits the generated bill of materials in Word later.

The check is also tied to one value. With only "HF40" in play, a test cannot tell "the export used the variable" from "the export wrote a constant". The natural fix is to let `Report` take the model as a parameter, defaulting to "HF40", so the existing tests build exactly the same document. A new DOCX test can then pass another value, say "HF60". With `Report()` the variable is Model=HF40 and the expected paragraph is "Bill of materials for HF40", the same as now. With `Report("HF60")` the variable is Model=HF60, and the paragraph must read "Bill of materials for HF60". If both pass, the shown text follows the variable.

To check that the variable was saved, I read `MainDocumentPart.DocumentSettingsPart.Settings`, take its `W.DocumentVariable` descendants, pick the single one whose `Name` is the wanted name, and return its `Val`. I compare `Name.Value` rather than the `StringValue` itself, so the comparison is plainly a string comparison and not a question of operator overloads. `Single` is deliberate. A duplicated variable entry would be a defect, and the test should fail on it rather than quietly take the first one. If the settings part or the variable is missing, the test fails with a null reference or an empty-sequence error. That failure is still a failure at the right place, even if the message is less friendly.

For the field instruction, I concatenate the text of every `W.FieldCode` in the body and check that it contains "DOCVARIABLE Model". I use concatenation and `Contains` rather than equality because a writer may split an instruction over several `instrText` runs and usually pads it with spaces. I do not want the test to depend on that layout. Because instruction text lives in `FieldCode` elements and not in `Text`, adding this check does not change what the existing first-paragraph assertion sees. The two checks stay independent.

Both DOCX tests need the first paragraph's text and the variable lookup, so I pull these into two small private helpers, `FirstParagraphText` and `VariableValue`, instead of repeating the LINQ chains. For the same reason I add `TempPath(extension)`. It builds the random temporary path that each test currently spells out inline. All three tests then share one way of naming their files, and each keeps its own try/finally with `File.Delete`, so cleanup works exactly as before. The PDF test changes only in how it gets its path. Its page count, `Tj` count and `re` checks stay as they are.

I considered a theory that runs the DOCX test over several model values, or one that feeds different extensions to `WriteDocument`. The first adds little over one contrasting value. The second would have me guess how the helper treats upper-case or unknown extensions, which I cannot tell from here, so I leave extension handling to the existing tests. One focused new fact with "HF60" is the smallest case that separates a variable-driven result from a constant one.

The comment in `Report` mentions "HF40" as the expected text. It stays true for the default, but I reword it to say that the variable carries the `model` argument, "HF40" unless a test passes another value. The field is still inserted before the variable is added, and the comment keeps pointing that out, since this ordering is why the shown result must come from the variable at export time. The table, the text before the field and the field's placeholder result stay exactly as they are, so the cell assertion still expects the same four values in row order.

The new test has to pin down two points. The visible paragraph reflects the value passed to `Report`, and the settings part carries that same value under the name "Model". The existing DOCX test gains the instruction and variable checks for the default value. If the exporter ever stops writing document variables or stops keeping fields as fields, the test named for variables will fail, instead of passing on the strength of the rendered text alone.

Nothing outside this class depends on `Report` or the new helpers. They are private, and the default parameter keeps every existing call site building the same document. The exporter helper itself is untouched. The only change in behaviour is that the tests now fail in cases they used to let through.

@@ -21,14 +21,30 @@
 {
     public class DocumentExportTests
     {
-        private static RadFlowDocument Report()
+        private static string TempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+        }
+
+        private static string FirstParagraphText(W.Body body)
+        {
+            return string.Concat(body.Elements<W.Paragraph>().First().Descendants<W.Text>().Select(t => t.Text));
+        }
+
+        private static string VariableValue(WordprocessingDocument package, string name)
+        {
+            var settings = package.MainDocumentPart.DocumentSettingsPart.Settings;
+            return settings.Descendants<W.DocumentVariable>().Single(v => v.Name.Value == name).Val.Value;
+        }
+
+        private static RadFlowDocument Report(string model = "HF40")
         {
             var document = new RadFlowDocument();
             var editor = new RadFlowDocumentEditor(document);
             editor.InsertText("Bill of materials for ");
-            // The field's shown result is the placeholder "<<Model>>", yet the DOCX check expects
-            // "HF40". The variable added at the end of this method therefore supplies the text,
-            // even though the field is inserted first.
+            // The field's shown result is the placeholder "<<Model>>", yet the DOCX checks expect
+            // the model ("HF40" unless a test passes another). The variable added at the end of
+            // this method therefore supplies the text, even though the field is inserted first.
             editor.InsertField("DOCVARIABLE Model", "<<Model>>");
             var table = editor.InsertTable();
             foreach (var values in new[] { new[] { "SKU", "Qty" }, new[] { "Q8B69A", "2" } })
@@ -36,25 +52,52 @@
                 var row = table.Rows.AddTableRow();
                 foreach (var value in values) row.AddTableCellText(value);
             }
-            document.DocumentVariables.Add("Model", "HF40");
+            document.DocumentVariables.Add("Model", model);
             return document;
         }
 
         [Fact]
         public void WritesDocxWithTextTableAndVariables()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx");
+            var path = TempPath(".docx");
             try
             {
                 DocumentExporterHelpers.WriteDocument(Report(), path);
                 using (var package = WordprocessingDocument.Open(path, false))
                 {
                     var body = package.MainDocumentPart.Document.Body;
-                    Assert.Equal("Bill of materials for HF40", string.Concat(body.Elements<W.Paragraph>().First().Descendants<W.Text>().Select(t => t.Text)));
+                    Assert.Equal("Bill of materials for HF40", FirstParagraphText(body));
                     // Cells are read in document order, row by row: the header row, then the data
                     // row.
                     var cells = body.Elements<W.Table>().Single().Descendants<W.TableCell>().Select(c => c.InnerText);
                     Assert.Equal(new[] { "SKU", "Qty", "Q8B69A", "2" }, cells);
+                    // The field instruction is kept, possibly split over several runs, so Word can
+                    // refresh the result later.
+                    var instructions = string.Concat(body.Descendants<W.FieldCode>().Select(f => f.Text));
+                    Assert.Contains("DOCVARIABLE Model", instructions);
+                    // The variable itself is written to the settings part.
+                    Assert.Equal("HF40", VariableValue(package, "Model"));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void DocxFieldResultFollowsTheVariableValue()
+        {
+            var path = TempPath(".docx");
+            try
+            {
+                DocumentExporterHelpers.WriteDocument(Report("HF60"), path);
+                using (var package = WordprocessingDocument.Open(path, false))
+                {
+                    // A value other than the default shows that the text comes from the variable
+                    // and not from a fixed string in the export.
+                    Assert.Equal("Bill of materials for HF60", FirstParagraphText(package.MainDocumentPart.Document.Body));
+                    Assert.Equal("HF60", VariableValue(package, "Model"));
                 }
             }
             finally
@@ -66,7 +109,7 @@
         [Fact]
         public void WritesPdfWhenTheExtensionIsPdf()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+            var path = TempPath(".pdf");
             try
             {
                 DocumentExporterHelpers.WriteDocument(Report(), path);
